On the budget detail form, a product lookup that finds nothing leaves the previous product's prices, cost, stock, unit and item total on the line. A sale type with an unknown price kind does the same, so a product can be quoted at another one's price. A failed lookup can mix two products.

Each lookup should start from a blank line, keeping the typed code and the EAN. An unknown price kind should leave the price at zero and tell the operator. A missing price kind should count as a blank one and use the price table. When a price loads, the item total should follow it.

BuscaProduto only ever writes over the item line; it never empties it first. The found branch fills the name, unit and prices, and the branch for a missing product clears txtProduto and disables ctl_preco_venda. Its own comment admits that the price, EAN and stock boxes keep their previous text. So whatever a lookup does not assign belongs to the product before it, and nothing on the form says so.

The same thing happens inside the found branch. The price is chosen by a run of separate ifs on TipoPreco, one for each value from "1" to "7" and one for the empty string. None of them is a fallback. If TipoPreco holds "8", no block runs and both price boxes keep their text, although txtProduto and the unit label already show the new product. A null TipoPreco has the same effect, because null does not equal the empty string in C#.

The third route is an exception. The catch shows the message and, as its comment says, keeps the values set before the error. Anything the failed lookup did not reach is still the old product's. If bll.BuscaProduto itself throws, the kit flags are back at "N" while the price and the unit remain those of the earlier product, which is a mixture that describes no product at all.

These three cases have one cause, so I want one remedy: put the line into a "no product" state before anything is looked up, then fill in what the lookup really returns. The alternative is to clear in the else branch, again for an unmatched TipoPreco, and again in the catch. That spreads the same list of fields over three places, and the next field somebody adds would be forgotten in one of them.

The resets go into LimpaDadosUltimaBusca, called as the first statement of the try. It takes over the two kit flags and the _unidade_medida_id reset that BuscaProduto does by hand today. Moving the unit reset earlier also matters: at present it runs only after bll.BuscaProduto returns, so an exception there leaves the old unit id for the whole-number check in SalvarItem. PrecoMinimo and DescontoMaximoItem go to zero as well, since limits of an earlier product have no meaning for the next one.

I deliberately leave ctl_produto_id and ctl_ean alone. The code box is the input of the lookup, because BuscaProduto reads ctl_produto_id.Text after the clearing, so emptying it would break every search. The EAN box may be where the operator has just typed or scanned a code, and wiping it when nothing is found would take away the text they need to correct. The price of that choice is that an old EAN can stay beside an unknown code, exactly as it does now, and the comments say so.

For the price itself I replace the chain of ifs with a method, PrecoPeloTipoVenda, that returns a nullable Decimal. Each recognised kind returns the same column through the same UteisForms.ArredonaDecimal call with 2 places, and the empty kind keeps the percentage formula over bll.BuscaTabelaPreco. An unrecognised kind returns null, which separates "there is no price rule" from "the price is zero". A product may legitimately have a zero in one of its price columns, and that must not raise a warning.

I considered falling back to preco_venda for an unknown kind. It would hide a configuration mistake behind a plausible number, and the operator would have no reason to doubt it. A zero with a message is harder to miss. The message may appear more than once while a code is being typed, since the lookup probably runs on each change of the code box, but the catch already behaves that way for errors and the situation should be rare.

Null is different. A sale type that simply has no price kind stored looks much more like the blank case than like a wrong value, so I treat both alike and let the price table apply. What bll.BuscaTabelaPreco gives for a sale type without a table still has to be checked; I expect it is zero, which would make the result plain preco_venda.

Take a product with preco_venda 10.00, unit M2 and TipoPreco "1", with quantity 3 and no discount or addition, for a total of 30.00. The operator then enters a code that does not exist. Under the present lines the name goes blank but both price boxes still read 10.00 and the unit label still reads M2, and nothing in that branch touches the total. Under the new lines the prices, cost, stock and total read 0 and the unit label is empty, while the typed code is still there to correct.

Now take TipoPreco "8" and a second product whose preco_venda is 25.00. Today the name changes and the price boxes stay at 10.00, so the second product is offered at the first one's price. With the change they show 0 and the message explains that the price was not loaded. With an empty TipoPreco and a table of 5, a product at 10.00 gives 10.50 both before and after, because the formula does not change.

The item total needs its own care. If the clearing set only the prices, the total would depend on whichever handlers watch those boxes, and a remaining discount could leave it negative. I therefore set ctl_total_item last in the clearing, after the price boxes, so a handler cannot overwrite the zero. When a price is loaded I call calculaTotal straight after filling both boxes, so the total uses the quantity already entered and the new sold price. It is the same computation the form already uses, only run at a moment when it may not run today.

The signature of BuscaProduto stays as it is, so the call that passes "E" elsewhere in the form keeps compiling and still finds the same product. What I would verify is any code that loads a saved item into the boxes: if it writes the price before the product code, a product that is no longer found now ends at zero instead of keeping that price. I would also confirm that the required-field checks refuse a line with an empty product name, which they probably do; I am not adding a guard for it here.

A test should pin the three ways of leaving the lookup early. An unknown code after a good one must give zero prices, cost, stock and total, an empty unit label and an untouched code and EAN. An exception from bll.BuscaProduto must leave the same blank line after its message. An unknown price kind must show the new product's name with zero prices and the warning. Beside these, one case for each kind from "1" to "7", plus the empty and the missing kind, should confirm that the right column, rounded to 2 places, reaches both price boxes and that the total follows.

@@ -1,8 +1,9 @@
 /*
  * Handles item entry on the budget detail form. Modal search dialogs fill the customer and seller
  * codes. A product lookup fills the price, stock and unit fields. SalvarItem validates and saves
- * one line. BuscaProduto first loads the sale type into the shared TipoPreco and IdTabelPreco
- * fields, then picks which product price goes into the price boxes, and keeps ProdutoKit,
+ * one line. BuscaProduto first clears what the previous product left on the line, then loads the
+ * sale type into the shared TipoPreco and IdTabelPreco fields, picks which product price goes into
+ * the price boxes, and keeps ProdutoKit,
  * Produto_kit_insumos, PrecoMinimo and DescontoMaximoItem in form fields. SalvarItem runs its
  * guards in order, builds an Orcamento header from the form, routes it to VendaNormal or VendaKit
  * by the kit flags, and on success reloads the item grid and recomputes the header totals in the
@@ -272,18 +273,19 @@
 
 
         /// <summary>
-        /// Tipo is passed through to bll.BuscaProduto. The kit flags are reset to "N" first, so a
-        /// lookup that finds nothing or fails leaves them at "N".
+        /// Tipo is passed through to bll.BuscaProduto. The line is cleared first, so a lookup that
+        /// finds nothing or fails leaves the kit flags at "N" and shows no price, stock or unit of
+        /// an earlier product.
         /// </summary>
         private void BuscaProduto(String Tipo)
         {
             // PermitirAltPrecoVenda stays "N" when no product is found, so at the end only the
             // global setting can enable the sold-price box.
             String PermitirAltPrecoVenda = "N";
-            ProdutoKit = "N";
-            Produto_kit_insumos = "N";
             try
             {
+                LimpaDadosUltimaBusca();
+
                 // Sale type 1 is used when the combo shows no text. Otherwise SelectedValue is
                 // cast to Int32, which needs the combo's value to be a boxed int.
                 Int32 IdTipoVenda = 1;
@@ -297,8 +299,6 @@
                 CarregaDadosTipoVenda(IdTipoVenda);
 
                 Produto produto = bll.BuscaProduto(ctl_produto_id.Text, Tipo);
-                // Reset to 0 so that SalvarItem's fraction check sees 0 when no product is found.
-                _unidade_medida_id = 0;
                 if (produto != null)
                 {
                     ctl_ean.Text = produto.ean_principal;
@@ -316,57 +316,18 @@
                     txtProduto.Text = produto.nome_produto;
                     _unidade_medida_id = produto.unidade_medida_id;
                     lbl_unidade_medida.Text = produto.UnidadeMedida;
-                    // Each TipoPreco from "1" to "7" selects one price column, rounded to 2
-                    // places, into both the list price and the sold price. Any other non-empty
-                    // value leaves both boxes with their previous text.
-                    if (TipoPreco == "1")
-                    {
-                        ctl_preco_venda.Text = UteisForms.ArredonaDecimal(produto.ProdutoCusto.preco_venda, 2).ToString();
-                        ctl_preco_vendido.Text = UteisForms.ArredonaDecimal(produto.ProdutoCusto.preco_venda, 2).ToString();
-
-                    }
-                    if (TipoPreco == "2")
-                    {
-
-                        ctl_preco_venda.Text = UteisForms.ArredonaDecimal(produto.ProdutoCusto.preco_venda2, 2).ToString();
-                        ctl_preco_vendido.Text = UteisForms.ArredonaDecimal(produto.ProdutoCusto.preco_venda2, 2).ToString();
-                    }
-                    if (TipoPreco == "3")
-                    {
-                        ctl_preco_venda.Text = UteisForms.ArredonaDecimal(produto.ProdutoCusto.preco_venda3, 2).ToString();
-                        ctl_preco_vendido.Text = UteisForms.ArredonaDecimal(produto.ProdutoCusto.preco_venda3, 2).ToString();
-                    }
-                    if (TipoPreco == "4")
-                    {
-                        ctl_preco_venda.Text = UteisForms.ArredonaDecimal(produto.ProdutoCusto.preco_venda4, 2).ToString();
-                        ctl_preco_vendido.Text = UteisForms.ArredonaDecimal(produto.ProdutoCusto.preco_venda4, 2).ToString();
-                    }
-                    if (TipoPreco == "5")
-                    {
-                        ctl_preco_venda.Text = UteisForms.ArredonaDecimal(produto.ProdutoCusto.preco_venda5, 2).ToString();
-                        ctl_preco_vendido.Text = UteisForms.ArredonaDecimal(produto.ProdutoCusto.preco_venda5, 2).ToString();
-                    }
-                    if (TipoPreco == "6")
-                    {
-                        ctl_preco_vendido.Text = UteisForms.ArredonaDecimal(produto.ProdutoCusto.preco_atacado, 2).ToString();
-                        ctl_preco_venda.Text = UteisForms.ArredonaDecimal(produto.ProdutoCusto.preco_atacado, 2).ToString();
-                    }
-                    if (TipoPreco == "7")
-                    {
-                        ctl_preco_vendido.Text = UteisForms.ArredonaDecimal(produto.ProdutoCusto.preco_especial, 2).ToString();
-                        ctl_preco_venda.Text = UteisForms.ArredonaDecimal(produto.ProdutoCusto.preco_especial, 2).ToString();
-                    }
-
-                    // An empty TipoPreco applies the sale type's price table as a percentage on
-                    // preco_venda. A price of 10.00 with 5 gives 10.00 + 10.00 * 5 / 100 = 10.50,
-                    // and with -10 it gives 9.00.
-                    if (TipoPreco == "")
-                    {
-                        decimal percTabelaPreco = bll.BuscaTabelaPreco(IdTabelPreco);
-                        decimal precoVendaComTabela = UteisForms.ArredonaDecimal(produto.ProdutoCusto.preco_venda + (((produto.ProdutoCusto.preco_venda) * (percTabelaPreco)) / 100), 2);
-
-                        ctl_preco_venda.Text = precoVendaComTabela.ToString();
-                        ctl_preco_vendido.Text = precoVendaComTabela.ToString();
+                    // The same price goes into the list price and the sold price. Without a price
+                    // rule both boxes stay at the zero set by LimpaDadosUltimaBusca.
+                    Decimal? precoItem = PrecoPeloTipoVenda(produto);
+                    if (precoItem.HasValue)
+                    {
+                        ctl_preco_venda.Text = precoItem.Value.ToString();
+                        ctl_preco_vendido.Text = precoItem.Value.ToString();
+                        calculaTotal();
+                    }
+                    else
+                    {
+                        MessageBox.Show("Tipo de Preço do Tipo de Venda não reconhecido !\nO preço do produto não foi carregado.", "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     }
 
                     // The enabled state set here is overwritten by the block after the if/else,
@@ -411,9 +372,9 @@
                 }
                 else
                 {
-                    // When no product is found, the name is cleared and the list-price box
-                    // disabled. The price, EAN and stock boxes keep their previous text.
-                    txtProduto.Text = "";
+                    // When no product is found, the line stays as LimpaDadosUltimaBusca left it
+                    // and the list-price box is disabled. Only the code and EAN boxes keep their
+                    // text.
                     ctl_preco_venda.Enabled = false;
                 }
                 // This block has the final say on the sold-price box: it is enabled when the
@@ -435,8 +396,65 @@
             catch (Exception Ex)
             {
                 // A failure in any of the lookups is only shown in a message box. Flags and fields
-                // set before the error keep their new values.
+                // set before the error keep their new values; those not reached stay cleared.
                 MessageBox.Show(Ex.Message, "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Puts the item line in the state of "no product" before each lookup. ctl_produto_id and
+        /// ctl_ean are left alone, because they may hold the code the operator has just typed.
+        /// </summary>
+        private void LimpaDadosUltimaBusca()
+        {
+            ProdutoKit = "N";
+            Produto_kit_insumos = "N";
+            // SalvarItem's fraction check sees 0 when no product is found.
+            _unidade_medida_id = 0;
+            PrecoMinimo = 0;
+            DescontoMaximoItem = 0;
+
+            txtProduto.Text = "";
+            lbl_unidade_medida.Text = "";
+            ctl_preco_custo.Text = "0";
+            txtEstoque.Text = "0";
+            ctl_preco_venda.Text = "0";
+            ctl_preco_vendido.Text = "0";
+            // The total comes last, so nothing that reacts to the price boxes can overwrite it.
+            ctl_total_item.Text = "0";
+        }
+
+        /// <summary>
+        /// Returns the product price for the loaded sale type, rounded to 2 places, or null when
+        /// TipoPreco is not recognised. An empty or missing TipoPreco applies the price table as a
+        /// percentage on preco_venda: 10.00 with 5 gives 10.50, and with -10 it gives 9.00.
+        /// </summary>
+        private Decimal? PrecoPeloTipoVenda(Produto produto)
+        {
+            if (String.IsNullOrEmpty(TipoPreco))
+            {
+                decimal percTabelaPreco = bll.BuscaTabelaPreco(IdTabelPreco);
+                return UteisForms.ArredonaDecimal(produto.ProdutoCusto.preco_venda + (((produto.ProdutoCusto.preco_venda) * (percTabelaPreco)) / 100), 2);
+            }
+
+            switch (TipoPreco)
+            {
+                case "1":
+                    return UteisForms.ArredonaDecimal(produto.ProdutoCusto.preco_venda, 2);
+                case "2":
+                    return UteisForms.ArredonaDecimal(produto.ProdutoCusto.preco_venda2, 2);
+                case "3":
+                    return UteisForms.ArredonaDecimal(produto.ProdutoCusto.preco_venda3, 2);
+                case "4":
+                    return UteisForms.ArredonaDecimal(produto.ProdutoCusto.preco_venda4, 2);
+                case "5":
+                    return UteisForms.ArredonaDecimal(produto.ProdutoCusto.preco_venda5, 2);
+                case "6":
+                    return UteisForms.ArredonaDecimal(produto.ProdutoCusto.preco_atacado, 2);
+                case "7":
+                    return UteisForms.ArredonaDecimal(produto.ProdutoCusto.preco_especial, 2);
+                default:
+                    return null;
             }
         }
 
